A port group always ends up capped at 300 wide once its family is set, even if the hosting view has room for more or wants it tighter, and a maximum width set beforehand is overwritten. Hosts should be able to choose the cap per group, with 300 remaining the default.

The family callback finishes by assigning MaxWidth from _portGroupMaxWidth, a private constant of 300, for whatever family has just been set. Because this is a plain assignment on the control, it replaces a MaxWidth that the host assigned earlier. A host can only win by assigning MaxWidth again after each family change, which is awkward from XAML, where attribute order or a late binding decides the result. So the limit needs to be something the host can state once and the callback respects.

I could have the callback skip the assignment when MaxWidth already has a local value. That would change the layout of any view that sets MaxWidth today and in practice gets 300, and after the first family change the control could no longer tell its own value from the host's. A separate PortGroupMaxWidth dependency property with a default of 300 avoids both problems: existing views get the same cap, and the new value can be bound or styled like the other properties. The constant then has no purpose, since the default lives in the property metadata.

Order matters. If the family is set first and the cap second, the family callback has already run, so the new property needs its own change callback that updates MaxWidth. While the family is still DEFAULT that callback does nothing, and the cap is applied when a family arrives. One consequence is that a group switched back to DEFAULT keeps its last cap until the family changes again. Caps below a group's MinWidth have little effect, because WPF lets MinWidth win: with a minimum of 205, a cap of 150 still gives 205. Positive infinity removes the cap, while a negative number or NaN is refused by MaxWidth itself when it is applied.

For example, a host that wants 450 and sets MaxWidth to 450 before the family gets 300 today; with PortGroupMaxWidth at 450 it gets 450, whichever of the two properties is set first. A group that never touches the property still gets 300. A test should pin down that default, both orders of setting, a cap changed after the family is in place, and that setting only the cap on a DEFAULT group leaves MaxWidth alone.

@@ -2,7 +2,7 @@
  * A user control that draws one group of ports, styled by the port family set through its
  * PortFamilyType dependency property. When that value changes, a static callback sets the colour
  * band, label text, connector image template, tooltip and minimum width of named XAML parts. It
- * looks up strings and templates by resource key and then caps the width at 300. A second
+ * looks up strings and templates by resource key and then caps the width, by default at 300. A second
  * dependency property carries the group's ports as an observable collection. Its change callback
  * is empty, so nothing in this code reacts when the collection is replaced.
  */
@@ -52,7 +52,8 @@
         /// Applied after every family change, whichever case matched, including families with no
         /// case.
         /// </summary>
-        private const double _portGroupMaxWidth = 300;
+        public static readonly DependencyProperty PortGroupMaxWidthProperty = DependencyProperty.Register("PortGroupMaxWidth", typeof(double), typeof(WorkPortGroupControl),
+            new FrameworkPropertyMetadata(300.0, new PropertyChangedCallback(OnPortGroupMaxWidthChanged)));
 
     #endregion Static Variables
 
@@ -194,8 +195,26 @@
 
                 // Placed outside the switch, so the cap holds for any family, including unlisted
                 // ones.
-                workPortGroupControl.MaxWidth = _portGroupMaxWidth;
+                workPortGroupControl.MaxWidth = workPortGroupControl.PortGroupMaxWidth;
             }
+        }
+
+        /// <summary>
+        /// Get/set the width cap of the group. Use this instead of MaxWidth, which is overwritten on each family change.
+        /// </summary>
+        [Category("Elsalix"), Bindable(true)]
+        public double PortGroupMaxWidth
+        {
+            get { return (double)GetValue(PortGroupMaxWidthProperty); }
+            set { SetValue(PortGroupMaxWidthProperty, value); }
+        }
+
+        private static void OnPortGroupMaxWidthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            WorkPortGroupControl workPortGroupControl = source as WorkPortGroupControl;
+            // A group still at DEFAULT gets its cap when the family is set.
+            if (workPortGroupControl != null && workPortGroupControl.PortFamilyType != FAMILY_TYPE.DEFAULT)
+                workPortGroupControl.MaxWidth = workPortGroupControl.PortGroupMaxWidth;
         }
 
         /// <summary>
